The embedded-PNG scan in the building intake inspector pairs each PNG signature with the next IEND byte pattern it finds. A truncated or corrupt PNG is therefore merged with whatever complete PNG follows it. The result is one bogus payload whose hash matches nothing, and the real texture after it is never reported. Once any PNG lacks an end marker, the scan also gives up.

Embedded PNGs should be recognised only when their chunk structure and checksums hold up. Broken ones should be reported as warnings, and scanning should carry on, so that later intact textures still count as evidence.

At the moment, DiscoverEmbeddedPngTextures looks for the 8-byte PngSignature. It then searches the bytes after it for PngEndMarker, the 12-byte IEND chunk including its fixed CRC. Everything from the signature through the end of that marker becomes one payload. The code hashes the payload and compares the hash with the hashes of the sidecar files in the model's directory. If no end marker follows a signature, it adds INTAKE_EMBEDDED_PNG_INCOMPLETE and breaks out of the loop. A comment says that stopping loses nothing, because any later signature's search range lies inside this one.

That comment is correct for a pure byte search, but the byte search is the weakness. It never checks that the bytes between the signature and the marker form a PNG. Take an FBX with a truncated PNG whose signature is at offset 100, followed by a complete PNG that occupies bytes 400 to 459. The complete PNG's IEND marker sits at 448..459. The search from 108 finds it at index 340, so exclusiveEnd is 100 + 8 + 340 + 12 = 460. The loop then records a single 360-byte payload covering bytes 100 to 459. That hash matches no sidecar, and because scanning resumes at 460, the genuine 60-byte texture is never hashed separately. The user then sees a sidecar reported as unmatched, even though its bytes are sitting in the FBX.

The fix follows from the PNG format. After the signature, a PNG is a sequence of chunks. Each chunk is a 4-byte big-endian data length, a 4-byte ASCII-letter type, the data, and a 4-byte CRC-32 computed over the type and data. The first chunk must be a 13-byte IHDR, and the stream ends with IEND, which carries no data. If I walk those chunks from the signature, I know exactly where a PNG ends without searching for a marker. A walk that hits a bad type, a bad CRC, or a length that runs off the end of the file shows that this signature does not begin a usable PNG.

I considered keeping the marker search and only adding a sanity check that the slice starts with an IHDR. That would still let a truncated PNG with an intact header swallow the next PNG. A CRC check on every chunk is what makes the measured end trustworthy.

The walk goes into a new private helper, MeasureEmbeddedPng. It returns a small private enum with three outcomes: Complete, Incomplete and Malformed. It also produces a length and a human-readable detail. Incomplete covers a chunk header or declared data that runs past the end of the FBX, which is the case the existing INTAKE_EMBEDDED_PNG_INCOMPLETE code describes. Malformed covers a non-letter chunk type, a first chunk that is not a 13-byte IHDR, a declared length above int.MaxValue (PNG caps chunk lengths at 2^31−1), a CRC mismatch, and an IEND with data. It is reported under a new INTAKE_EMBEDDED_PNG_MALFORMED warning code. I keep the existing code for truncation so that consumers keyed to it still see it for the case it always meant. Its message text does change, though: it now reads "does not begin a complete PNG: …" with the failing chunk index, instead of "has no complete IEND marker".

In the scan loop, a non-complete outcome now adds the warning and moves offset to just past the signature instead of breaking. A valid PNG cannot start inside another signature's first 8 bytes, because 137 appears only at the signature's first position. Skipping exactly the signature is therefore the smallest safe step. It also means a real PNG lying inside the range a rejected walk covered is still found. The old "stopping here loses nothing" comment becomes false, so it goes away along with the marker search. The PngSignature doc comment, the method summary and the file header are reworded to describe the chunk walk.

Taking the same example under the new lines: the walk from 100 reads IHDR at 108..132 and checks its CRC. It then reads whatever the truncated IDAT declares. Either the declared length runs past the end of the FBX, which is Incomplete, or the CRC computed over the bytes it claims does not match, which is Malformed. One warning names offset 100, the scan resumes at 108, finds the signature at 400, and walks it to a Complete length of 60. The payload is bytes 400 to 459, and its hash can now match the sidecar.

For a single well-formed PNG, the behaviour is the same as before: one evidence entry with the same index, length and hash. The walk ends after the CRC of the first IEND, which for a valid file is the same byte where the old marker match ended. Only PNGs without genuine CRCs are affected. A fixture that places a signature and the literal end marker around arbitrary filler would now be rejected as malformed, so the intake tests probably need to build real PNGs, and that still has to be checked.

The CRC needs the standard PNG CRC-32 (reflected polynomial 0xEDB88320, initial value all ones, final inversion). The hashing package that offers it is not part of the base library, so I build the 256-entry table once in a static readonly field and add a short ComputePngCrc over a span. The table initializer depends on no other static field, so initialisation order is not an issue. Big-endian reads use BinaryPrimitives from System.Buffers.Binary, which needs a new import. The type check uses char.IsAsciiLetter, which is available on the .NET versions this file already requires for GeneratedRegex and collection expressions.

There are some bounds to get right. Before reading a chunk, I require at least 12 bytes remaining at the current position. Then I require the declared data length to be no more than the bytes left after those 12. That guarantees the data and its CRC lie inside the span and that the int casts cannot overflow. The walk always advances by at least 12 bytes per chunk, so it terminates. Chunk types are decoded with Encoding.ASCII only after they have been checked to be letters, so the detail text is clean.

The loop condition and the evidence construction stay as they are. The index is still result.Count, matching candidates are still ordered case-insensitively and then ordinally, and offset still moves to exclusiveEnd after a complete payload. Inspect's handling of embeddedTextures is untouched, so the information, unmatched-candidate and unresolved-reference issues simply reflect better evidence. The issue list is still sorted by code, so the new MALFORMED code sorts after INCOMPLETE and before INTAKE_EMBEDDED_TEXTURES_FOUND.

Tests should pin down several cases. A truncated PNG followed by a complete one should yield one INCOMPLETE or MALFORMED warning at the first offset and one evidence entry with the second PNG's exact length and hash. A PNG with one flipped data byte should produce MALFORMED naming the failing chunk, with no evidence. A PNG cut off in the middle of a chunk at the end of the file should produce INCOMPLETE. Two valid PNGs in a row should still give indices 0 and 1. A PNG whose first chunk is not IHDR should be rejected.

@@ -4,9 +4,11 @@
  * material channels and a code-sorted list of issues. Inspect checks the request fields and
  * resolves the path. For an existing non-empty .fbx it reads the file once, checks its header and
  * scans the bytes as Latin-1 text for texture filenames. It also lists texture files in the same
- * directory and scans for embedded PNG payloads, whose hashes are matched against those sidecar
- * files. Problems are recorded as Error, Warning or Information issues instead of being thrown.
+ * directory and scans for embedded PNG payloads, whose chunk structure and CRCs are checked and
+ * whose hashes are matched against those sidecar files. Problems are recorded as Error, Warning
+ * or Information issues instead of being thrown.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,11 +23,20 @@
     /// </summary>
     private static readonly byte[] BinaryFbxHeader = "Kaydara FBX Binary  \0\u001A\0"u8.ToArray();
     /// <summary>
-    /// An embedded payload runs from the first byte of PngSignature through the last byte of the
-    /// next PngEndMarker, and both are matched byte-for-byte.
+    /// An embedded payload starts with PngSignature and is measured by walking its chunks, each a
+    /// 4-byte big-endian data length, a 4-byte type, the data and a 4-byte CRC of type and data.
+    /// The first chunk must be a 13-byte IHDR, and the payload ends after the CRC of the first
+    /// IEND chunk.
     /// </summary>
     private static readonly byte[] PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
-    private static readonly byte[] PngEndMarker = [0, 0, 0, 0, 73, 69, 78, 68, 174, 66, 96, 130];
+    private static readonly byte[] PngHeaderChunkType = "IHDR"u8.ToArray();
+    private static readonly byte[] PngEndChunkType = "IEND"u8.ToArray();
+    private const int PngChunkOverhead = 12;
+    private const int PngHeaderDataLength = 13;
+    /// <summary>
+    /// The CRC-32 table used by PNG (reflected polynomial 0xEDB88320), built once.
+    /// </summary>
+    private static readonly uint[] PngCrcTable = CreatePngCrcTable();
     /// <summary>
     /// Compared with Path.GetExtension output, which includes the dot; the comparer makes ".PNG"
     /// and ".png" count alike.
@@ -265,7 +276,8 @@
 
     /// <summary>
     /// Returns one evidence entry per complete embedded PNG, in file order. Hashing failures for
-    /// single candidates and an incomplete final PNG are reported as warnings rather than thrown.
+    /// single candidates and signatures that do not begin a complete, valid PNG are reported as
+    /// warnings rather than thrown, and scanning continues after such a signature.
     /// </summary>
     private static EmbeddedTextureEvidence[] DiscoverEmbeddedPngTextures(
         ReadOnlySpan<byte> modelBytes,
@@ -308,21 +320,21 @@
             }
 
             start += offset;
-            // The end-marker search starts after the signature, so a match is always the first end
-            // marker that follows it.
-            var end = modelBytes[(start + PngSignature.Length)..].IndexOf(PngEndMarker);
-            if (end < 0)
-            {
-                issues.Add(Warning("INTAKE_EMBEDDED_PNG_INCOMPLETE", $"A PNG signature at FBX byte offset {start} has no complete IEND marker."));
-                // Stopping here loses nothing, because any later signature's search range lies
-                // inside this one and would also find no end marker.
-                break;
-            }
-
-            // Example: a signature at offset 100 and an end marker 40 bytes into the slice that
-            // starts at 108 give 100 + 8 + 40 + 12 = 160, so the payload is bytes 100 to 159 (60
-            // bytes).
-            var exclusiveEnd = start + PngSignature.Length + end + PngEndMarker.Length;
+            var outcome = MeasureEmbeddedPng(modelBytes[start..], out var length, out var detail);
+            if (outcome != EmbeddedPngOutcome.Complete)
+            {
+                issues.Add(outcome == EmbeddedPngOutcome.Incomplete
+                    ? Warning("INTAKE_EMBEDDED_PNG_INCOMPLETE", $"A PNG signature at FBX byte offset {start} does not begin a complete PNG: {detail}.")
+                    : Warning("INTAKE_EMBEDDED_PNG_MALFORMED", $"A PNG signature at FBX byte offset {start} does not begin a valid PNG: {detail}."));
+                // Only the signature is skipped, so a real PNG that starts inside the bytes the
+                // rejected walk covered is still found.
+                offset = start + PngSignature.Length;
+                continue;
+            }
+
+            // Example: a signature at offset 100 whose IEND CRC ends 60 bytes after its first byte
+            // gives a length of 60, so the payload is bytes 100 to 159.
+            var exclusiveEnd = start + length;
             var payload = modelBytes[start..exclusiveEnd];
             var hash = Convert.ToHexString(SHA256.HashData(payload));
             var matches = candidateHashes.TryGetValue(hash, out var names)
@@ -338,6 +350,96 @@
         return result.ToArray();
     }
 
+    private enum EmbeddedPngOutcome
+    {
+        Complete,
+        Incomplete,
+        Malformed
+    }
+
+    /// <summary>
+    /// Walks the chunks of a PNG whose signature starts at the first byte of bytes. Complete sets
+    /// length to the byte count from the signature through the CRC of the first IEND chunk.
+    /// Incomplete means a chunk runs past the end of the FBX; Malformed means the chunk structure
+    /// or a CRC is wrong. Detail names the failing chunk by its zero-based index.
+    /// </summary>
+    private static EmbeddedPngOutcome MeasureEmbeddedPng(ReadOnlySpan<byte> bytes, out int length, out string detail)
+    {
+        length = 0;
+        var position = PngSignature.Length;
+        for (var chunkIndex = 0; ; chunkIndex++)
+        {
+            if (bytes.Length - position < PngChunkOverhead)
+            {
+                detail = $"chunk {chunkIndex} runs past the end of the FBX";
+                return EmbeddedPngOutcome.Incomplete;
+            }
+
+            var dataLength = BinaryPrimitives.ReadUInt32BigEndian(bytes[position..]);
+            var type = bytes.Slice(position + 4, 4);
+            if (!IsPngChunkType(type))
+            {
+                detail = $"chunk {chunkIndex} does not have a four-letter ASCII type";
+                return EmbeddedPngOutcome.Malformed;
+            }
+
+            var typeName = Encoding.ASCII.GetString(type);
+            if (chunkIndex == 0 && (!type.SequenceEqual(PngHeaderChunkType) || dataLength != PngHeaderDataLength))
+            {
+                detail = $"the first chunk is '{typeName}' with {dataLength} data byte(s) instead of a {PngHeaderDataLength}-byte IHDR";
+                return EmbeddedPngOutcome.Malformed;
+            }
+
+            if (dataLength > int.MaxValue)
+            {
+                detail = $"chunk {chunkIndex} ('{typeName}') declares {dataLength} data bytes, more than PNG allows";
+                return EmbeddedPngOutcome.Malformed;
+            }
+
+            if (dataLength > (uint)(bytes.Length - position - PngChunkOverhead))
+            {
+                detail = $"chunk {chunkIndex} ('{typeName}') declares {dataLength} data byte(s) but runs past the end of the FBX";
+                return EmbeddedPngOutcome.Incomplete;
+            }
+
+            // The CRC covers the type and the data, not the length field.
+            var crcOffset = position + 8 + (int)dataLength;
+            var storedCrc = BinaryPrimitives.ReadUInt32BigEndian(bytes[crcOffset..]);
+            if (storedCrc != ComputePngCrc(bytes[(position + 4)..crcOffset]))
+            {
+                detail = $"chunk {chunkIndex} ('{typeName}') fails its CRC check";
+                return EmbeddedPngOutcome.Malformed;
+            }
+
+            position = crcOffset + 4;
+            if (type.SequenceEqual(PngEndChunkType))
+            {
+                if (dataLength != 0)
+                {
+                    detail = $"chunk {chunkIndex} ('{typeName}') carries {dataLength} data byte(s)";
+                    return EmbeddedPngOutcome.Malformed;
+                }
+
+                length = position;
+                detail = string.Empty;
+                return EmbeddedPngOutcome.Complete;
+            }
+        }
+    }
+
+    private static bool IsPngChunkType(ReadOnlySpan<byte> type)
+    {
+        foreach (var value in type)
+        {
+            if (!char.IsAsciiLetter((char)value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Example: "Roof_Metallic_Roughness.tga" gives the stem "roof_metallic_roughness", which
     /// yields both metallic and roughness. "Wall_BaseColor.png" yields albedo through "basecolor"
@@ -369,6 +471,37 @@
     {
         using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         return Convert.ToHexString(SHA256.HashData(stream));
+    }
+
+    private static uint[] CreatePngCrcTable()
+    {
+        var table = new uint[256];
+        for (uint entry = 0; entry < table.Length; entry++)
+        {
+            var value = entry;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? 0xEDB88320u ^ (value >> 1) : value >> 1;
+            }
+
+            table[entry] = value;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Starts from all ones and inverts the result, as PNG requires.
+    /// </summary>
+    private static uint ComputePngCrc(ReadOnlySpan<byte> bytes)
+    {
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in bytes)
+        {
+            crc = PngCrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        return crc ^ 0xFFFFFFFFu;
     }
 
     private static bool HasRecognizedFbxHeader(ReadOnlySpan<byte> bytes)
